The timed-run test checks only the plain case where an effect starts, runs out and starts again. It never checks that Stop is harmless on an effect whose length has already run out. It also never checks that a run stopped by hand and restarted still gets its full new length.

The test for Start with a length starts all seven effects with 300 ms and checks that the canvases are filled at 4 * tick and empty at 5 * tick. It then starts them again at 1500 ms and checks that GetRunning is true at 24 * tick and false at 25 * tick. Every run in it ends on its own. Nothing mixes a timed run with a manual Stop. That is where a timed effect can break.

The first weak spot is an effect whose length has already stopped it. Calling Stop on it again should not throw and should leave it not running. The second is more serious. Suppose an effect keeps the end time or a timer from an earlier Start(300), and Stop does not clear it. Then a later Start(300) can be cut short when that old deadline arrives.

I extend the existing test rather than writing a new one. The effects, canvases and clock position are already set up there. Stop is probably declared on the Effect base, as GetRunning is, since the Mandelbrot test already calls it.

At the point after 5 * tick, I call Stop on every effect. Then I check that GetRunning is false and the canvases stay empty.

At the end, the clock is at 25 * tick = 1875 ms. I start every effect with 300 ms, which on its own would end after the tick at 29 * tick = 2175 ms. So with a stale deadline the effect would be off by 30 * tick. I stop the effects at 27 * tick = 2025 ms and check that the canvases are empty. Then I start again with 300 ms, which runs to 2325 ms = 31 * tick.

The checks follow the same spacing as the first section, where a 300 ms run is filled four ticks after Start and gone one tick later. Here that means running at 30 * tick, canvases filled at 31 * tick, and not running at 32 * tick. Today only the end of an uninterrupted run is pinned. With the new checks, a leftover deadline fails at 30 * tick. A Stop that throws or revives an already stopped effect fails earlier.

@@ -366,6 +366,12 @@
             Assert.All(canvases, canvas => Assert.NotEmpty(canvas.Children));
             RunTo(5 * tick);
             Assert.All(canvases, canvas => Assert.Empty(canvas.Children));
+            // Stop on an effect that its length has already stopped changes nothing.
+            foreach (Effect effect in effects)
+            {
+                effect.Stop();
+            }
+            Assert.All(effects, effect => Assert.False(effect.GetRunning()));
             RunTo(20 * tick);
             Assert.All(canvases, canvas => Assert.Empty(canvas.Children));
 
@@ -381,6 +387,27 @@
             RunTo(25 * tick);
             Assert.All(effects, effect => Assert.False(effect.GetRunning()));
             Assert.All(canvases, canvas => Assert.Empty(canvas.Children));
+
+            // Stopped by hand two ticks into a timed run and started again, each effect runs the
+            // new length in full. The run that was cut short would have ended by 30 * tick.
+            foreach (Effect effect in effects)
+            {
+                effect.Start(300);
+            }
+            RunTo(27 * tick);
+            foreach (Effect effect in effects)
+            {
+                effect.Stop();
+                // The clock is at 2025 ms, so this length ends at 2325 ms = 31 * tick.
+                Assert.Empty(canvases[Array.IndexOf(effects, effect)].Children);
+                effect.Start(300);
+            }
+            RunTo(30 * tick);
+            Assert.All(effects, effect => Assert.True(effect.GetRunning()));
+            RunTo(31 * tick);
+            Assert.All(canvases, canvas => Assert.NotEmpty(canvas.Children));
+            RunTo(32 * tick);
+            Assert.All(effects, effect => Assert.False(effect.GetRunning()));
         }
     }
 }
